The BloodMemory timer display misbehaves at its edges. While the start animation plays, the remaining time and record on the HUD are not set by this mode, so they show whatever the HUD held before. On the frame the time limit is reached, the remaining time can drop below zero and the record can read past the limit. During the end-of-quest countdown, each number is added as a new toast, so the counts probably pile up instead of replacing each other. The timer should read cleanly from the first frame to the last.

Today the mode writes to its HUD timer in only one place: inside the `CheckTime` loop, while `curProcess` is `Play` and the player is alive. Each frame it adds `Time.deltaTime` to `elapsed_time` and then calls `hud.SetRemainTime(limit_time - elapsed_time)` and `hud.SetMyRecord(elapsed_time)`. Only after that does it check `elapsed_time >= limit_time` and kill the player.

That order causes the overshoot. The last frame of a timed-out run almost never lands exactly on the limit. Take `limit_time` of 180 and a frame that moves `elapsed_time` from 179.99 to 180.02. The HUD then shows a remaining time of -0.02 and a record of 180.02. The loop breaks right after, so that negative value is the last thing the timer shows while the death and fail popup play out.

The start has the opposite gap. `InitQuest` sets `limit_time`, spawns the player and fills the rankers with `hud.SetBMRankers(res.ranks)`, but it never touches the timer. `StartQuest` plays the start animation before the process reaches `Play`. Until then the timer shows the HUD's default or leftover values, not the full limit.

I want one small private helper that draws both timer fields from `elapsed_time`, clamped into the range 0 to `limit_time`. The remaining time is `limit_time` minus that clamped value. The helper only shapes what is drawn. The raw `elapsed_time` is still what `FailBM` and `SuccessBM` receive, so the value the server stores does not change. For the 180.02 example the HUD now shows 0 remaining and a record of 180, and the fail request still carries 180.02. For a normal success at 95.4 seconds both readings are exactly what they were before. Calling the same helper at the end of `InitQuest` makes the timer show the full limit and a zero record during the start animation. `elapsed_time` is probably still zero at that point, and the clamp keeps the display sane even if it is not.

I considered a simpler alternative: clamping only at the call site inside `CheckTime`, for example wrapping the remaining time in `Mathf.Max`. That would leave `InitQuest` needing its own copy of the same two calls. It would also leave the record unclamped. One helper keeps the display rule in one place. `Mathf.Clamp` is fine here, since the file already depends on UnityEngine. If `limit_time` is zero the clamp yields zero for both fields, which is harmless.

The countdown in `SuccessQuest` calls `PlayerHUD.Instance.AddToast` once per second with 3, 2 and 1. Nothing removes the previous count until `OnSuccessBloodMemory` calls `ClearToast` after the server answers, so the numbers probably stack on screen. I will clear the toasts right before each count, so only the current number is visible. That also drops any other toast that is still up once the quest has reached `WaitEnd`. The success and fail callbacks already clear everything at the very next step, so that cost is acceptable. The number of ticks stays the same, pause still holds the count, and the result is still sent on the tick after 1.

The doc comments need to match. The `CheckTime` summary should say that the HUD shows clamped values while the raw `elapsed_time` is what gets reported. The `SuccessQuest` summary should say that each count replaces the previous one. The existing comment in `SuccessQuest` about setting `End` before the request stays true.

A test should pin three things. First, with a limit of 180 and an `elapsed_time` of 180.02, the HUD receives 0 and 180 while `FailBM` receives 180.02. Second, right after `InitQuest` the HUD shows the full limit and a zero record. Third, with `wait_endtime` at 3 only one countdown toast is present at each tick, and `SuccessBM` is still called exactly once.

@@ -86,6 +86,9 @@
 					}
 				}
 				hud.SetBMRankers(res.ranks);
+				// Show the full limit and an empty record while the start animation plays,
+				// instead of whatever the HUD held before Play begins.
+				RefreshTimeHUD();
 			}
 		}
 
@@ -101,7 +104,9 @@
 		/// <summary>
 		/// Adds real frame time, so elapsed_time is in seconds. The loop stops on death, on WaitEnd
 		/// or End, or when time runs out. Running out of time kills the living player, which ends
-		/// the run through the death path.
+		/// the run through the death path. The HUD shows the clamped values from RefreshTimeHUD,
+		/// so the final frame never reads below zero remaining or past the limit; elapsed_time
+		/// itself is not clamped and is what FailBM and SuccessBM receive.
 		/// </summary>
 		protected override IEnumerator CheckTime()
 		{
@@ -114,8 +119,7 @@
 						float delta_time = Time.deltaTime;
 						elapsed_time += delta_time;
 						play_time += delta_time;
-						hud.SetRemainTime(limit_time - elapsed_time);
-						hud.SetMyRecord(elapsed_time);
+						RefreshTimeHUD();
 						if (elapsed_time >= limit_time)
 						{
 							if (localPlayer != null && localPlayer.HP.IsAlive)
@@ -137,7 +141,20 @@
 		}
 
 		/// <summary>
-		/// Counts wait_endtime down once per second and shows a toast on each tick. Pause holds the
+		/// Shows the remaining time and the player's record. Both are drawn from elapsed_time
+		/// clamped between zero and limit_time, so the HUD never reads below zero remaining or a
+		/// record past the limit, even on the frame where elapsed_time overshoots.
+		/// </summary>
+		private void RefreshTimeHUD()
+		{
+			float shown_time = Mathf.Clamp(elapsed_time, 0f, limit_time);
+			hud.SetRemainTime(limit_time - shown_time);
+			hud.SetMyRecord(shown_time);
+		}
+
+		/// <summary>
+		/// Counts wait_endtime down once per second and shows a toast on each tick. Each count
+		/// replaces the previous toast, so only the current number is on screen. Pause holds the
 		/// count without leaving the loop. For example, with 3 the toasts show 3, 2 and 1, and the
 		/// result is sent on the fourth tick.
 		/// </summary>
@@ -152,6 +169,8 @@
 	                {
 	                    string format = Util.LocalizedContentsString("EndGameTimer");
 	                    string toast = string.Format(format, wait_endtime);
+	                    // Clear first so the countdown numbers replace each other instead of stacking.
+	                    PlayerHUD.Instance.ClearToast();
 	                    PlayerHUD.Instance.AddToast(toast);
 	                }
 	                else
